The player's `key` command always sends Return, whatever follows it. `key escape`, `key up` or `key a` quietly press Return instead, so a script that means to back out of a menu, or move through one with the arrows, does the wrong thing and reports nothing. The command should press the key it is given. It should take Unity's key names in any case, plus a few short everyday names such as esc, enter, up and the digits. An optional count should repeat the press. A name it does not know should give a one-line error and run no frame. A bare `key` and `key return` must behave exactly as they do now.

Today the `key` branch of `Befehl` ignores `teile` entirely. It makes one call, `Bild(false, false, false, KeyCode.Return)`, so every line that starts with `key` runs one frame with Return pressed. That covers the one documented form, `key return`, but the usage comment above `Befehl` reads `key return` as though the word mattered, and it does not. `key escape` presses Return too. The dangerous part is the silence. Unknown commands get "unknown command: ..." back, but a wrong key gets an empty reply and a frame that may confirm a dialog the script meant to cancel.

`Host.SetInput` already takes a whole `KeyCode`, not a flag for Return. So the limit sits in this file: the command never tells the host about any other key. I want `key NAME` to turn NAME into a `KeyCode` and pass that on. A bare `key` stays Return, because the game's tests call `Befehl` line by line and some probably rely on it.

The obvious route is `Enum.TryParse` with ignoreCase. That gives `return`, `Return`, `escape`, `space`, `backspace`, `a` and the rest of Unity's names for free. Two things make it not enough alone.

First, several of Unity's names are not what anyone types. The arrows are `UpArrow` and so on, the number row is `Alpha0` to `Alpha9`, and `Escape`, `Backspace` and `Delete` have common short forms. So I add a small table of aliases, looked up before the enum: enter, esc, back, del, up, down, left, right and the ten digits. I make the dictionary case-insensitive with `StringComparer.OrdinalIgnoreCase`, so `Esc` works like `esc`, matching the ignoreCase parse. It is a static readonly field next to `m_Maus`, because it never changes.

Second, `Enum.TryParse` accepts more than names. It takes numeric strings such as "13", which would quietly become Return, and comma lists such as "A,B", which combine values. Neither is a key name a script should use, and the numbers would clash with the digit aliases. So outside the table I accept only a plain word: it must start with a letter and hold only letters and digits. "13" and "-1" then fail, while "F5" and "Alpha1" pass.

Even a valid parse can give codes that make no sense here. `KeyCode.None` would just be an empty frame, which `wait` already provides, and a script that writes `key none` has almost certainly made a mistake. The mouse and joystick buttons start at `KeyCode.Mouse0`, and everything after it in the enum is a mouse or joystick button. The mouse button state already travels in `SetInput`'s down, held and up flags, so a key of `Mouse0` would probably be ignored or confuse the host's input. I reject `None` and anything at or past `Mouse0` with the same error as an unknown name.

For errors I follow the file's own habit. `Finde` throws an `ArgumentException` with "no active object " + name, and the catch in `Befehl` turns any exception into `e.Message + "\n"`. The new lookup throws `ArgumentException("unknown key: " + name)`, which reads like "unknown command: ...". No paramName is passed, so the message stays a single clean line. I do the lookup before any `Bild` call, so an unknown key runs no frame at all. I extend the catch comment to name this case.

I also add the count, which is a separate need. Backing out of two screens or moving three rows down a menu takes several presses, and one `key` line per press makes scripts long. `key back 3` should press Backspace three times. The open question is what happens between presses. If `SetInput` is given the same key on two frames in a row, the host probably reports a key held, not pressed again, so a game that checks for key-down would see only one press. I therefore run one free frame between presses but not after the last. A single press then stays exactly the one frame it is today, so `key` and `key return` keep their timing. The count goes through `int.Parse` with the invariant culture, as `wait` does for its number. A malformed count throws before any frame and comes back as its message. A count of 0 or less runs nothing, which matches `wait 0` running no frames.

Some examples. Under the present lines, `key escape` runs one frame with Return and returns an empty string. Under the new lines it runs one frame with `KeyCode.Escape` and still returns empty. `key up 2` today gives one Return frame. Afterwards it gives a frame with `UpArrow`, a free frame and another `UpArrow` frame: three frames. `key escap` today presses Return. Afterwards it replies "unknown key: escap" and the game does not advance. `key 5` becomes `Alpha5` through the table, never reaching the enum parse. `key 13` fails the letter-first rule and is reported as unknown.

One edge comes from the single-space split that the comment on `Befehl` already warns about. `key  escape` with two spaces gives an empty `teile[1]`. Today that presses Return like everything else. With the new lines the empty name finds no alias and fails the length check, so it replies "unknown key: " with nothing after the colon. I prefer that to guessing Return, since a doubled space in a script is a typo worth seeing. Extra words after the count are ignored, as `click` ignores words after its name.

`Taste` names the lookup, in the file's German naming. It sits after `Maus` and uses only the table's `TryGetValue`, `Enum.TryParse`, `char` tests and Linq's `All`, all from namespaces the file already imports. `taste` and `mal` are new locals in the switch. No other section declares those names, and the loops' `i` variables stay scoped to their own `for`. The header comment and the usage comment above `Befehl` both describe the command set, so I update them to show `key KEY [COUNT]` and the short names.

A test through `Spieler.Befehl` should pin down the following. A bare `key` and `key return` still give an empty reply and one frame with Return. `key Escape` and `key esc` both reach the host as `KeyCode.Escape`. `key up 3` produces three key frames with two free frames between them. `key nonsense`, `key 13` and `key mouse0` each reply with their "unknown key: " line without advancing the scene. `key return x` replies with the integer parse message and runs no frame.

@@ -2,7 +2,9 @@
  * Each command line becomes frames of Host.Frame, with the mouse set through Host.SetInput onto a
  * named object's screen point, and the command's reply is written back. Schau and Finde build
  * their lists with the same Gelistet, so the #k numbers Schau prints are the ones Finde takes. The
- * loop ends when input runs out or Host.quit is set, and PlayerPrefs are saved only then.
+ * loop ends when input runs out or Host.quit is set, and PlayerPrefs are saved only then. A key
+ * command names its key by a KeyCode name in any case or by a short name such as esc, up or 5,
+ * and may repeat it a given number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,32 @@
     /// </summary>
     static Vector3 m_Maus;
 
+    /// <summary>
+    /// Short names for keys whose KeyCode name is long or not what a player calls them; any other
+    /// KeyCode name, in any case, is taken as it stands.
+    /// </summary>
+    static readonly Dictionary<string, KeyCode> m_Tasten = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "enter", KeyCode.Return },
+        { "esc", KeyCode.Escape },
+        { "back", KeyCode.Backspace },
+        { "del", KeyCode.Delete },
+        { "up", KeyCode.UpArrow },
+        { "down", KeyCode.DownArrow },
+        { "left", KeyCode.LeftArrow },
+        { "right", KeyCode.RightArrow },
+        { "0", KeyCode.Alpha0 },
+        { "1", KeyCode.Alpha1 },
+        { "2", KeyCode.Alpha2 },
+        { "3", KeyCode.Alpha3 },
+        { "4", KeyCode.Alpha4 },
+        { "5", KeyCode.Alpha5 },
+        { "6", KeyCode.Alpha6 },
+        { "7", KeyCode.Alpha7 },
+        { "8", KeyCode.Alpha8 },
+        { "9", KeyCode.Alpha9 },
+    };
+
     public static void Main(string[] args)
     {
         // Only an exact first argument "landscape" gives the 960x540 screen; any other argument,
@@ -45,7 +73,8 @@
         Host.LoadScene(0);
     }
 
-    // look | click NAME | drag NAME TARGET | type TEXT | key return | wait SECONDS; NAME#k is the k-th of that name that look lists
+    // look | click NAME | drag NAME TARGET | type TEXT | key KEY [COUNT] | wait SECONDS; NAME#k is the k-th of that name that look lists
+    // KEY is a KeyCode name in any case or enter, esc, back, del, up, down, left, right, 0-9; "key" alone is return
     public static string Befehl(string zeile)
     {
         // Splits on single spaces, so "click  Start" with two spaces gives an empty teile[1], and
@@ -80,7 +109,17 @@
                     Object.FindObjectsOfType<InputField>().First().text = zeile.Trim().Substring(4).Trim();
                     break;
                 case "key":
-                    Bild(false, false, false, KeyCode.Return);
+                    // One frame with the key per press, and a free frame between presses so each
+                    // is a fresh press; a single press is one frame as before. The key and count
+                    // are read before any frame runs, so a bad one advances nothing, and a count
+                    // of 0 or less presses nothing.
+                    KeyCode taste = teile.Length > 1 ? Taste(teile[1]) : KeyCode.Return;
+                    int mal = teile.Length > 2 ? int.Parse(teile[2], CultureInfo.InvariantCulture) : 1;
+                    for (int i = 0; i < mal; i++)
+                    {
+                        if (i > 0) Bild(false, false, false);
+                        Bild(false, false, false, taste);
+                    }
                     break;
                 case "wait":
                     // Sixty frames per second of game time, rounded: "wait 0.5" runs 30 frames and
@@ -98,8 +137,8 @@
         }
         catch (Exception e)
         {
-            // Any failure, such as a missing argument or a name that matches nothing, becomes a
-            // one-line reply and the loop goes on.
+            // Any failure, such as a missing argument, a name that matches nothing or a key name
+            // that is not known, becomes a one-line reply and the loop goes on.
             return e.Message + "\n";
         }
         return string.Empty;
@@ -116,6 +155,24 @@
     {
         m_Maus = Camera.main.WorldToScreenPoint(ziel.transform.position);
         Bild(down, held, up);
+    }
+
+    // A short name from m_Tasten, else a KeyCode name in any case; anything else throws
+    static KeyCode Taste(string name)
+    {
+        KeyCode taste;
+        if (m_Tasten.TryGetValue(name, out taste)) return taste;
+        // Enum.TryParse also takes numbers such as "13" and lists such as "A,B"; only a plain word
+        // of letters and digits that starts with a letter counts as a KeyCode name here. None
+        // would be an empty frame, which wait already gives, and the mouse and joystick buttons
+        // from Mouse0 on go through the mouse flags, not the key.
+        if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)
+            || !Enum.TryParse(name, true, out taste)
+            || taste == KeyCode.None || taste >= KeyCode.Mouse0)
+        {
+            throw new ArgumentException("unknown key: " + name);
+        }
+        return taste;
     }
 
     static List<GameObject> Gelistet()
